Every OnWillSaveTextDocument overload insists on a registration-options argument, although the documentation says it may be null and the parameter type allows it. A server that only wants to react to textDocument/willSave has to write a bare null, and the natural call with just a handler does not compile. Please make it possible to register any of the six handler shapes with the handler alone, meaning exactly what passing null means today. Calls that already pass options or null must keep working unchanged, and each overload's documentation should say that the options can be left out.

The six OnWillSaveTextDocument overloads take a registry, a handler delegate and a RegistrationOptionsDelegate typed with a trailing question mark. The annotation says null is a legitimate value, and the summary on the first overload says so too, adding that the value goes as-is to RegistrationAdapter.Adapt. Yet none of the six signatures gives the parameter a default, so the compiler treats it as mandatory. The contract is "you may have nothing to say here", while the signature demands that you say it anyway.

The cause is simply the declaration. The body of each overload passes registrationOptions straight into RegistrationAdapter<TextSynchronizationCapability>.Adapt without testing or altering it, so the registration path already accepts null as an ordinary input. What is missing is a way for the caller to reach that path without spelling null out. The defect sits in the parameter lists, not in how the Notification handler is built.

Take a server that writes registry.OnWillSaveTextDocument(p => Remember(p)), where Remember returns void. Under the present lines no overload can be called with only a handler, because registrationOptions has no argument, and the call is rejected at compile time. With a default of null on the parameter, the lambda matches the Action<WillSaveTextDocumentParams> shape, registrationOptions is null, and the AddHandler expression runs just as it does for a caller who writes the null by hand.

A second example is registry.OnWillSaveTextDocument((p, token) => FlushAsync(p, token), null), with FlushAsync returning a Task. Today that compiles and picks the Func<WillSaveTextDocumentParams, CancellationToken, Task> shape. It still does once the parameter is optional, since an explicitly supplied argument takes precedence over the default and the delegate types being compared are the same. Dropping the trailing null from that call gives the same overload and the same null reaching the adapter.

I prefer a default value to a second family of overloads that take only the handler. Six more methods would each forward to an existing one, doubling the surface to express a value the current parameter can already hold. They would also repeat the registration expression or add another hop through it. An optional parameter says the same thing in the place where the nullable type already hints at it.

I also considered having the overloads construct a TextDocumenWillSaveRegistrationOptions when nothing is supplied. That would put a decision about default options here when the delegate is currently handed to RegistrationAdapter untouched, and it could make an omitted argument behave differently from an explicit null. Keeping the two identical is the safer rule: omission is only a shorter spelling, and whatever the adapter does with null today remains the answer for both.

All six shapes have to change together. If only the simplest one became optional, a developer who starts with a plain callback and later needs the CancellationToken or the TextSynchronizationCapability would find that adding a lambda parameter suddenly makes the options argument compulsory. The handler shape and the need for options are independent choices, so the signatures should treat them that way across synchronous and Task-returning variants alike.

Overload resolution is the edge I check most carefully, because optional parameters can introduce ambiguity. Here every candidate gains the same optional parameter in the same position, so it gives no candidate an advantage. The choice still rests on the handler: the number of lambda parameters separates the one-, two- and three-argument shapes, and a lambda returning a Task goes to the Func variant over the Action one. A bare null handler has no best match among these delegates, but that is equally true when the second argument is written out.

Compatibility looks good on both levels. A default value does not alter the parameter types or the method's identity, so already compiled callers keep binding to the same methods, and source that passes a delegate or null keeps its meaning. The default is copied into the call site at compile time, which would matter if it were likely to change later; null is the stable "nothing supplied" value, so I see no such risk. The method string and the generic arguments in the AddHandler expressions are left alone, so nothing about the registration itself moves.

The documentation needs to follow. The first summary talks only about null, which would be incomplete once the argument can be absent, so it should state that leaving it out equals passing null. The other five overloads do not say that the argument may be null, and editor tooltips show the documentation of the chosen overload only, so each one should carry its own parameter description. Once one parameter is described, the others deserve an entry as well, otherwise documentation warnings about partly described parameters become likely. The handler entry is a useful spot to say what that particular shape receives.

A test should first be a compile-time proof: one call per handler shape with only the handler, using explicitly typed delegates so that each overload is definitely exercised, plus a few lambdas to confirm inference lands on the intended one. Beyond that, it should register a handler without options and another with an explicit null and check that both produce the same registration and both receive the notification. A last case with a real options delegate should confirm that supplied options still reach the registration rather than being displaced by the default.

@@ -29,13 +29,21 @@
     {
         /// <summary>
         /// Synchronous callback receiving only WillSaveTextDocumentParams. registrationOptions may
-        /// be null and is passed as-is to RegistrationAdapter.Adapt. The "textDocument/willSave"
-        /// literal is repeated in all six overloads and must stay identical, so that every delegate
-        /// shape is registered under the same method name.
+        /// be left out, which is the same as passing null, and is handed as-is to
+        /// RegistrationAdapter.Adapt. The "textDocument/willSave" literal is repeated in all six
+        /// overloads and must stay identical, so that every delegate shape is registered under the
+        /// same method name.
         /// </summary>
+        /// <param name="registry">Registry the handler is added to.</param>
+        /// <param name="handler">Receives the notification parameters.</param>
+        /// <param name="registrationOptions">
+        /// Supplies the registration options for the client's capability. Leave it out, or pass
+        /// null, when the server has no options to state.
+        /// </param>
         public static ILanguageServerRegistry OnWillSaveTextDocument(
             this ILanguageServerRegistry registry,
-            Action<WillSaveTextDocumentParams> handler, RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions
+            Action<WillSaveTextDocumentParams> handler,
+            RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions = null
         ) =>
             registry.AddHandler("textDocument/willSave", new LanguageProtocolDelegatingHandlers.Notification<WillSaveTextDocumentParams, TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>(HandlerAdapter<TextSynchronizationCapability>.Adapt<WillSaveTextDocumentParams>(handler), RegistrationAdapter<TextSynchronizationCapability>.Adapt<TextDocumenWillSaveRegistrationOptions>(registrationOptions)));
 
@@ -43,9 +51,16 @@
         /// Task-returning callback without a token. Adaptation makes it interchangeable with the
         /// synchronous form once it is inside the Notification handler.
         /// </summary>
+        /// <param name="registry">Registry the handler is added to.</param>
+        /// <param name="handler">Receives the notification parameters and returns a Task.</param>
+        /// <param name="registrationOptions">
+        /// Supplies the registration options for the client's capability. Leave it out, or pass
+        /// null, when the server has no options to state.
+        /// </param>
         public static ILanguageServerRegistry OnWillSaveTextDocument(
             this ILanguageServerRegistry registry,
-            Func<WillSaveTextDocumentParams, Task> handler, RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions
+            Func<WillSaveTextDocumentParams, Task> handler,
+            RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions = null
         ) =>
             registry.AddHandler("textDocument/willSave", new LanguageProtocolDelegatingHandlers.Notification<WillSaveTextDocumentParams, TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>(HandlerAdapter<TextSynchronizationCapability>.Adapt<WillSaveTextDocumentParams>(handler), RegistrationAdapter<TextSynchronizationCapability>.Adapt<TextDocumenWillSaveRegistrationOptions>(registrationOptions)));
 
@@ -53,9 +68,16 @@
         /// Synchronous callback that receives a CancellationToken. This overload suits work that
         /// should stop if processing of the notification is cancelled.
         /// </summary>
+        /// <param name="registry">Registry the handler is added to.</param>
+        /// <param name="handler">Receives the notification parameters and the token.</param>
+        /// <param name="registrationOptions">
+        /// Supplies the registration options for the client's capability. Leave it out, or pass
+        /// null, when the server has no options to state.
+        /// </param>
         public static ILanguageServerRegistry OnWillSaveTextDocument(
             this ILanguageServerRegistry registry,
-            Action<WillSaveTextDocumentParams, CancellationToken> handler, RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions
+            Action<WillSaveTextDocumentParams, CancellationToken> handler,
+            RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions = null
         ) =>
             registry.AddHandler("textDocument/willSave", new LanguageProtocolDelegatingHandlers.Notification<WillSaveTextDocumentParams, TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>(HandlerAdapter<TextSynchronizationCapability>.Adapt<WillSaveTextDocumentParams>(handler), RegistrationAdapter<TextSynchronizationCapability>.Adapt<TextDocumenWillSaveRegistrationOptions>(registrationOptions)));
 
@@ -63,9 +85,16 @@
         /// Asynchronous callback with a token. Only the delegate type differs from the synchronous
         /// overload above.
         /// </summary>
+        /// <param name="registry">Registry the handler is added to.</param>
+        /// <param name="handler">Receives the notification parameters and the token, and returns a Task.</param>
+        /// <param name="registrationOptions">
+        /// Supplies the registration options for the client's capability. Leave it out, or pass
+        /// null, when the server has no options to state.
+        /// </param>
         public static ILanguageServerRegistry OnWillSaveTextDocument(
             this ILanguageServerRegistry registry,
-            Func<WillSaveTextDocumentParams, CancellationToken, Task> handler, RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions
+            Func<WillSaveTextDocumentParams, CancellationToken, Task> handler,
+            RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions = null
         ) =>
             registry.AddHandler("textDocument/willSave", new LanguageProtocolDelegatingHandlers.Notification<WillSaveTextDocumentParams, TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>(HandlerAdapter<TextSynchronizationCapability>.Adapt<WillSaveTextDocumentParams>(handler), RegistrationAdapter<TextSynchronizationCapability>.Adapt<TextDocumenWillSaveRegistrationOptions>(registrationOptions)));
 
@@ -74,9 +103,16 @@
         /// registration-options delegate receives. The handler can therefore act on the client's
         /// declared synchronization support.
         /// </summary>
+        /// <param name="registry">Registry the handler is added to.</param>
+        /// <param name="handler">Receives the notification parameters, the capability and the token.</param>
+        /// <param name="registrationOptions">
+        /// Supplies the registration options for the client's capability. Leave it out, or pass
+        /// null, when the server has no options to state.
+        /// </param>
         public static ILanguageServerRegistry OnWillSaveTextDocument(
             this ILanguageServerRegistry registry,
-            Action<WillSaveTextDocumentParams, TextSynchronizationCapability, CancellationToken> handler, RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions
+            Action<WillSaveTextDocumentParams, TextSynchronizationCapability, CancellationToken> handler,
+            RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions = null
         ) =>
             registry.AddHandler("textDocument/willSave", new LanguageProtocolDelegatingHandlers.Notification<WillSaveTextDocumentParams, TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>(HandlerAdapter<TextSynchronizationCapability>.Adapt<WillSaveTextDocumentParams>(handler), RegistrationAdapter<TextSynchronizationCapability>.Adapt<TextDocumenWillSaveRegistrationOptions>(registrationOptions)));
 
@@ -85,9 +121,16 @@
         /// arguments on Notification are the same in every overload, so only the adapted delegate
         /// varies.
         /// </summary>
+        /// <param name="registry">Registry the handler is added to.</param>
+        /// <param name="handler">Receives the notification parameters, the capability and the token, and returns a Task.</param>
+        /// <param name="registrationOptions">
+        /// Supplies the registration options for the client's capability. Leave it out, or pass
+        /// null, when the server has no options to state.
+        /// </param>
         public static ILanguageServerRegistry OnWillSaveTextDocument(
             this ILanguageServerRegistry registry,
-            Func<WillSaveTextDocumentParams, TextSynchronizationCapability, CancellationToken, Task> handler, RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions
+            Func<WillSaveTextDocumentParams, TextSynchronizationCapability, CancellationToken, Task> handler,
+            RegistrationOptionsDelegate<TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>? registrationOptions = null
         ) =>
             registry.AddHandler("textDocument/willSave", new LanguageProtocolDelegatingHandlers.Notification<WillSaveTextDocumentParams, TextDocumenWillSaveRegistrationOptions, TextSynchronizationCapability>(HandlerAdapter<TextSynchronizationCapability>.Adapt<WillSaveTextDocumentParams>(handler), RegistrationAdapter<TextSynchronizationCapability>.Adapt<TextDocumenWillSaveRegistrationOptions>(registrationOptions)));
 
